CountdownAnim can only count through three fixed images, and it only works once. If Play is called again after a run has finished, the first two images appear, the third never does, and "animNotifComplete" is never sent, so anything waiting for it hangs.

Make the countdown replayable after it completes, including from a completion listener, and let a caller pass its own ordered images, however many. Play without arguments must keep its present images, timing and notification. Play during a run should do nothing, and an empty list should complete at once.

The present countdown is a fixed script spread over three places. Play puts "fight_vs_3" on cntA and queues a SwitchNumberCommand that carries "fight_vs_2" for numberB. That command's spin-in ends with a LastStepCommand, which calls NextStep, and NextStep puts "fight_vs_1" back on cntA. The last spin-out ends with another LastStepCommand, and that second NextStep call sends the notification. Each number has its own copy of the spin, and each copy knows its own image.

The replay fault comes from step. NextStep loads the last number when step is 0, dispatches when it is 1, and always increments afterwards. Nothing in Play sets it back. After one full run step is 2. A second Play spins in "fight_vs_3" and then "fight_vs_2", the LastStepCommand calls NextStep with step at 2, neither branch matches, and step becomes 3. The third image never shows and the notification never goes out.

Resetting step in Play would cure that one symptom, but the length would still be wired into the branches of NextStep. A fourth number would need another command, another branch and another copy of the chain. Since both limits come from the same scripting, I prefer to let an array of image ids drive the sequence and have the same two events happen for every number, whatever its position.

The two events are the end of a spin-in and the end of a spin-out. At the end of a spin-in, the next number is started on the other layer, which is what SwitchNumberCommand already does for the second number. At the end of a spin-out, one number is finished, and LastStepCommand reports that through NextStep. NextStep then only counts, and it dispatches when the count equals the number of ids. Spin-outs end in the order the numbers were shown, so the last one to report really is the last number.

I considered attaching the completion command only to the final number. That needs a condition inside the tween chains, and together with the first number's missing delay it leads to several variants of the same chain. Counting every spin-out keeps one chain for the first number and one for all later ones. The only difference between them that matters is the 0.75 second delay, and I keep the first chain separate rather than pass a zero delay whose handling by the tween library I would have to check.

The loading moment has to move. SwitchNumberCommand currently sets AssetId and hides the container in its constructor, which works because numberB is idle when Play builds the command. Once the commands chain, the one for a given number is built while the number two places earlier may still be on that very layer. Loading there would swap the image under a visible number and blank it. So the constructor only remembers the id, and Execute does the loading.

By the time Execute runs, the layer is free. Take the first layer: its number spins in for 0.25 seconds, holds for 0.6 and spins out for 0.25, so it is done at 1.10. The third number is prepared when the second finishes its spin-in, at 0.25 plus 0.75 plus 0.25, which is 1.25. That leaves 0.15 seconds, and the same margin repeats for every later pair because the values are the same for each number.

The default countdown therefore keeps its rhythm. Numbers start spinning in at 0, 1.0 and 2.0 seconds, and the last spin-out ends at 3.10, where the notification is sent, both before and after. The one shift is that "fight_vs_2" gets its asset when the first number has settled instead of when Play is called. It still has the 0.75 second delay before it starts to appear, the same lead the third image has today.

Replaying from inside a completion listener deserves care, because that listener runs within the last number's own tween callback. If a new run always began on cntA, a three-image run would start a fresh tween on the container whose tween is just finishing, and how the library treats that would need checking. I avoid the question by remembering the last used shape in current and never resetting it. After three images the last one is on numberA, so the next run begins on numberB, which has been idle since its own spin-out.

For the same reason NextStep increments step before it dispatches. A run counts as in progress while step is below the length of numberIds, so when the listener hears the notification the run is already over and Play is accepted. With the old order, where step++ follows the dispatch, a Play from the listener would have its fresh count bumped on return.

A Play in the middle of a run becomes a no-op. Today it would set rotation and scale on cntA and start another tween while the first run is still using the layers. Restarting cleanly would require cancelling the running tweens, and I have no cancelling call in this code to build on. The no-argument Play simply forwards the three existing ids, so FightView, which creates a CountdownAnim and calls Play with no arguments, compiles and behaves as it does now.

Two lengths need a look. An empty array has no spin-out to report, so Play dispatches completion directly, before touching any state. A single image gets a follow-up command with a null id, whose Execute returns immediately, and its spin-out brings step to 1, equal to the length. That null also means a null entry inside a caller's array would stop the run without completion. I treat that as a caller's mistake and say in the command's summary what a null id means.

Centring and the starting pose go into one PrepareNumber method, used by Play and by the command, since the two must not drift apart. It keeps the order of setting AssetId before reading Width and Height. NextStep, both command classes and the SwitchNumberCommand constructor signature keep their shape. What NextStep means does change, from advancing a script to counting a finished number, and I expect only LastStepCommand calls it. The comments that describe the old script have to follow.

A test should pin the default run first: three images in the order "fight_vs_3", "fight_vs_2", "fight_vs_1" and exactly one "animNotifComplete", after the third spin-out. It should then play the same object again, once after completion and once from the listener, and expect the same. With four ids it should see all four images on alternating layers and one notification. With one id it should see one image, with none an immediate notification, and a Play during a run should leave the sequence and the single notification untouched.

@@ -1,10 +1,9 @@
 /*
- * Plays a countdown of three number images by spinning each into view and out again, then
- * dispatches "animNotifComplete". Play shows the first number in cntA and queues a
- * SwitchNumberCommand that loads the second number into cntB. That command's spin-in ends with a
- * LastStepCommand, whose NextStep call reuses cntA for the last number. The last number's spin-out
- * ends with a second LastStepCommand, whose NextStep call dispatches the notification. The step
- * field counts NextStep calls, so Play must run before NextStep is first reached.
+ * Plays a countdown of number images by spinning each into view and out again, then dispatches
+ * "animNotifComplete". The two layers alternate: the end of each spin-in runs a
+ * SwitchNumberCommand that starts the next number on the other layer, and the end of each
+ * spin-out runs a LastStepCommand, whose NextStep call counts that number as finished. The run
+ * ends when every number is finished, and Play can then start another one.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -15,6 +14,8 @@
 
 	public class CountdownAnim : Container {
 
+		private static readonly string[] DefaultNumberIds = { "fight_vs_3", "fight_vs_2", "fight_vs_1" };
+
 		private DisplayObject tweenHandler;
 
 		/// <summary>
@@ -28,8 +29,18 @@
 		private Shape numberA;
 
 		/// <summary>
-		/// Counts NextStep calls: at 0 the last number is loaded, at 1 completion is dispatched,
-		/// and later calls only increment it.
+		/// Shape of the layer taken last. It is kept between runs, so a new run never starts on the
+		/// layer whose spin-out has just ended the previous one.
+		/// </summary>
+		private Shape current;
+
+		// Images of the current run, and the index of the next one to hand out.
+		private string[] numberIds = {};
+		private int next;
+
+		/// <summary>
+		/// Counts the numbers that have spun out; a run is in progress while it is below the
+		/// length of numberIds.
 		/// </summary>
 		private int step;
 
@@ -51,59 +62,77 @@
 		}
 
 		public void Play() {
-			numberA.AssetId = "fight_vs_3";
-			// Centring needs the size of the new asset, so AssetId is set first; a width of 121
-			// gives X = -60, putting the pivot of cntA's rotation and scale at the shape's centre.
-			numberA.X = -(int)(numberA.Width * 0.5f);
-			numberA.Y = -(int)(numberA.Height * 0.5f);
-
-			// Starts at rotation -3000 and scale 1.5, so the tween unwinds it to 0 while shrinking
-			// it to 1 and fading it in.
-			cntA.Rotation = -3000;
-			cntA.ScaleX = cntA.ScaleY = 1.5f;
-
-			// The SwitchNumberCommand is constructed here, so its constructor loads and hides the
-			// next number at once; its Execute runs when the chain reaches the Apply step after
-			// the spin-in, and the spin-out follows the 0.6 s delay.
-			Tween.Create(cntA).
+			Play(DefaultNumberIds);
+		}
+
+		/// <summary>
+		/// Counts through the given images in order. The call is ignored while a run is in
+		/// progress; an empty array completes at once.
+		/// </summary>
+		public void Play(string[] ids) {
+			if(step < numberIds.Length) {
+				return;
+			}
+
+			if(ids.Length == 0) {
+				DispatchNotif(new Notif("animNotifComplete"));
+				return;
+			}
+
+			numberIds = ids;
+			next = 0;
+			step = 0;
+
+			current = current == numberA ? numberB : numberA;
+			PrepareNumber(current, numberIds[next++]);
+
+			// The first number spins in without the delay that SwitchNumberCommand gives the others.
+			Tween.Create(current.Parent).
 					To(0.25f, TweenParams.Create().
 								  Rotation(0).
 								  Scale(1).
 								  Alpha(1)).
-					Apply(TweenParams.Create().OnComplete(new SwitchNumberCommand(this, numberB, "fight_vs_2"))).
+					Apply(TweenParams.Create().OnComplete(NextNumber())).
 					Delay(0.6f).
 					To(0.25f, TweenParams.Create().
 								  Rotation(3000).
-								  Alpha(0));
+								  Alpha(0).
+								  OnComplete(new LastStepCommand(this)));
 		}
 
 		public void NextStep() {
-			// Reached from the LastStepCommand queued by SwitchNumberCommand; cntA takes the last
-			// number and waits 0.75 s before spinning in.
-			if(step == 0) {
-				numberA.AssetId = "fight_vs_1";
-				cntA.Alpha = 0;
-
-				cntA.Rotation = -3000;
-				cntA.ScaleX = cntA.ScaleY = 1.5f;
-
-				Tween.Create(cntA).
-						Delay(0.75f).
-						To(0.25f, TweenParams.Create().
-									  Rotation(0).
-									  Alpha(1).
-									  Scale(1)).
-						Delay(0.6f).
-						To(0.25f, TweenParams.Create().
-									  Rotation(3000).
-									  Alpha(0).
-									  OnComplete(new LastStepCommand(this)));
-			} else if(step == 1) {
-				// Reached from the LastStepCommand at the end of the last number's spin-out.
+			// Counted before dispatching, so a listener may call Play again at once.
+			step++;
+
+			if(step == numberIds.Length) {
 				DispatchNotif(new Notif("animNotifComplete"));
 			}
-
-			step++;
+		}
+
+		/// <summary>
+		/// Loads the image and puts its hidden layer at rotation -3000 and scale 1.5, from where
+		/// the spin-in unwinds it to 0 while shrinking it to 1 and fading it in.
+		/// </summary>
+		internal void PrepareNumber(Shape number, string id) {
+			number.AssetId = id;
+			// Centring needs the size of the new asset, so AssetId is set first; a width of 121
+			// gives X = -60, putting the pivot of the layer at the shape's centre.
+			number.X = -(int)(number.Width * 0.5f);
+			number.Y = -(int)(number.Height * 0.5f);
+
+			Container cnt = number.Parent;
+			cnt.Alpha = 0;
+			cnt.Rotation = -3000;
+			cnt.ScaleX = cnt.ScaleY = 1.5f;
+		}
+
+		internal SwitchNumberCommand NextNumber() {
+			if(next == numberIds.Length) {
+				return new SwitchNumberCommand(this, current, null);
+			}
+
+			current = current == numberA ? numberB : numberA;
+			return new SwitchNumberCommand(this, current, numberIds[next++]);
 		}
 	}
 
@@ -113,39 +142,42 @@
 
 		private Shape number;
 		private Container cnt;
-
-		/// <summary>
-		/// number must already have a parent, because cnt is read from it; the asset is loaded and
-		/// centred when the command is created, and the container stays hidden until Execute.
+		private string id;
+
+		/// <summary>
+		/// number must already have a parent, because cnt is read from it. Its layer may still be
+		/// spinning out an earlier number here, so the asset is loaded only in Execute. A null id
+		/// marks the end of the countdown, and Execute then does nothing.
 		/// </summary>
 		public SwitchNumberCommand(CountdownAnim countdownAnim, Shape number, string id) {
 			this.countdownAnim = countdownAnim;
 			this.number = number;
 			cnt = number.Parent;
 
-			number.AssetId = id;
-			number.X = -(int)(number.Width * 0.5f);
-			number.Y = -(int)(number.Height * 0.5f);
-			cnt.Alpha = 0;
+			this.id = id;
 		}
 
 		public override void Execute() {
-			cnt.Rotation = -3000;
-			cnt.ScaleX = cnt.ScaleY = 1.5f;
-
-			// Completion is attached to the spin-in, not the spin-out, so NextStep starts the last
-			// number's delayed entry while this number is still on screen.
+			if(id == null) {
+				return;
+			}
+
+			countdownAnim.PrepareNumber(number, id);
+
+			// The next number is queued at the end of the spin-in, not the spin-out, so its delayed
+			// entry starts while this number is still on screen.
 			Tween.Create(cnt).
 					Delay(0.75f).
 					To(0.25f, TweenParams.Create().
 								  Rotation(0).
 								  Scale(1).
 								  Alpha(1).
-								  OnComplete(new LastStepCommand(countdownAnim))).
+								  OnComplete(countdownAnim.NextNumber())).
 					Delay(0.6f).
 					To(0.25f, TweenParams.Create().
 								  Rotation(3000).
-								  Alpha(0));
+								  Alpha(0).
+								  OnComplete(new LastStepCommand(countdownAnim)));
 		}
 
 		public override void Dispose() {
@@ -163,8 +195,7 @@
 		}
 
 		/// <summary>
-		/// Moves CountdownAnim's step counter forward; it is used both after the second number's
-		/// spin-in and after the last number's spin-out.
+		/// Counts one number as finished in CountdownAnim; it runs after every number's spin-out.
 		/// </summary>
 		public override void Execute() {
 			countdownAnim.NextStep();
